ConvertImage always produces a thumbnail whose longer side is 150 pixels, compressed at whatever quality the JPEG encoder picks. A screen that needs a bigger preview or a smaller icon cannot ask for one. Callers should be able to choose the length of the longer side and, if they wish, the JPEG quality from 1 to 100. Values outside the valid range should be refused before any image is read. Existing calls must keep their 150 pixel result. A very long, thin picture should still give a thumbnail at least one pixel thick instead of a zero side.

ConvertImage fixes the shape of its output in two ways. The longer side is assigned from the ThumbnailSize constant, while the shorter side is worked out with a literal 150.0. The comment on the constant even warns that the two must change together. The encoding step offers no choice either: ToByteArray takes only the frame and creates a JpegBitmapEncoder without setting its quality. A caller that wants a 300 pixel preview or a 48 pixel icon has no way to say so.

Simply editing the constant would not answer the need. It would alter the result for every caller at once, and unless the literal was changed as well it would distort the picture. With the constant at 300 and the literal left alone, a 600x400 image at 96 DPI would come out as 300x100 rather than 300x200. The size has to arrive as an argument, and both sides have to be computed from that one value.

I keep the present two-parameter ConvertImage with its signature and its empty default path, and let it forward to a fuller overload. Optional parameters tacked onto the existing method would also compile for today's source, but they would change the method's compiled signature. This class belongs to a shared library, so an assembly that was not rebuilt could then fail to find the method. An overload avoids that, and the product window's calls, which pass null and a chosen file name, keep binding to the short form.

In the fuller overload the size is a required third argument and the quality an optional fourth. That keeps overload resolution simple: a call with one or two arguments can only reach the old form, and a call with three or four can only reach the new one. Size is the thing a caller most often wants to vary, so it comes first, and nobody has to think about quality merely to get a bigger picture.

For quality I need a default that leaves current thumbnails alone. JpegBitmapEncoder documents 75 as the default of QualityLevel, so a constant of 75 written explicitly selects the same setting the encoder uses today when nothing is assigned. ToByteArray gets the same treatment as ConvertImage: the one-argument form stays and forwards to a form that accepts the quality, so any other code that encodes a frame directly is unaffected.

The arithmetic carries over cleanly. Height and Width on the frame are doubles, so multiplying by an int size is still floating-point work, just as multiplying by 150.0 is. Take a 500x333 picture at 96 DPI with the default size: 333 times 150 over 500 is 99.9, which truncates to 99 under the present lines and under the new ones. The same picture at size 300 gives 199.8 and so 300x199, a result that cannot be requested today.

Truncation has one bad consequence that a selectable size makes easier to hit. A 3000x10 strip at 96 DPI gives a height of 0.5 at size 150, and the cast turns that into 0. FastResize then receives a zero height, from which no usable picture can come. At 150 this takes a side ratio above 150 to 1, but at size 48 a 1200x20 banner already falls to 0.8 and then 0. I therefore hold the computed side at a minimum of 1 in both branches, which makes those two cases 150x1 and 48x1.

That floor is the only intended difference for callers who stay with the default size, and it only matters where the short side would have been zero. Any side that truncates to 1 or more passes through Math.Max untouched, so ordinary photographs keep their dimensions. I prefer this to rounding, because rounding would turn the 99 of the earlier example into 100 and quietly alter existing results, and it would still give 0 for a sufficiently thin strip.

Bad arguments need a clear answer. A size of zero or less has no meaning, and the encoder accepts quality only from 1 to 100. The encoder would reject a bad quality by itself, but only after the picture has been read and resized. Checking both at the top of the fuller ConvertImage means the failure names the offending parameter and arrives before any file or image is touched. For direct use of ToByteArray I leave the range check to the QualityLevel setter, which already throws ArgumentOutOfRangeException.

I set no upper limit on the size and add no rule against enlarging. The present calculation already scales a picture smaller than 150 pixels up to 150, since it never compares the source with the target, and an explicitly requested size should behave the same way. Changing that would be a separate decision about how thumbnails look, and it would affect the default path as well.

Some comments have to move with the code. The opening description says the longer side becomes ThumbnailSize, which is then only the fallback, and the note that the constant and the literal must change together stops being true because the literal is gone. The worked examples beside the calculation hold for a size of 150, so they need to say so, and the floor deserves an example of its own.

A test should pin the pixel dimensions for the default call first: 600x400 to 150x100, 300x600 to 75x150, a square to 150x150, and 500x333 to 150x99. It should then ask for size 300 on the 600x400 source and expect 300x200, and use the 3000x10 strip to fix the one pixel minimum, along with its upright 10x3000 twin so that both branches are covered. For quality, the one-argument and the explicit 75 forms of ToByteArray should agree on the same frame, and 0 and 101 should be refused, as should a size of 0.

@@ -1,8 +1,9 @@
 /*
  * Converts WPF images to and from byte arrays and builds JPEG thumbnails. ConvertImage chains the
  * other members: it gets raw bytes from ImageToByte or a file, decodes the first frame with
- * ReadBitmapFrame, scales it with FastResize so the longer side becomes ThumbnailSize, and encodes
- * the result to JPEG bytes with ToByteArray before wrapping them in a new BitmapImage.
+ * ReadBitmapFrame, scales it with FastResize so the longer side becomes the requested size, and
+ * encodes the result to JPEG bytes at the requested quality with ToByteArray before wrapping them
+ * in a new BitmapImage. What a caller leaves out falls back to ThumbnailSize or JpegQuality.
  * loadimageFromByte goes the other way, decoding stored bytes through System.Drawing.
  */
 using System;
@@ -15,10 +16,15 @@
     public static class csSaveAndRetriveDataBaseImage
     {
         /// <summary>
-        /// Length in pixels of the thumbnail's longer side. The aspect calculations in ConvertImage
-        /// use the literal 150 as well, so the two must change together.
+        /// Length in pixels of the thumbnail's longer side when the caller of ConvertImage does not
+        /// ask for another one.
         /// </summary>
         const int ThumbnailSize = 150;
+        /// <summary>
+        /// JPEG quality used when the caller does not ask for another one. It equals the default of
+        /// JpegBitmapEncoder.QualityLevel.
+        /// </summary>
+        const int JpegQuality = 75;
         public static byte[] ImageToByte(System.Windows.Media.Imaging.BitmapImage imageSource)
         {
             var stream = imageSource.StreamSource;
@@ -80,8 +86,28 @@
             return bmp;
         }
         //-------------------------------
+        /// <summary>
+        /// Builds a thumbnail with the default size and JPEG quality.
+        /// </summary>
         public static BitmapImage ConvertImage(BitmapImage imageSource, string _path = "")
         {
+            return ConvertImage(imageSource, _path, ThumbnailSize);
+        }
+        //--------------------------------
+        /// <summary>
+        /// Builds a thumbnail whose longer side is thumbnailSize pixels.
+        /// </summary>
+        /// <param name="imageSource">Image to convert; ignored when _path is not empty.</param>
+        /// <param name="_path">File to read, or an empty string to use imageSource.</param>
+        /// <param name="thumbnailSize">Length in pixels of the longer side, at least 1.</param>
+        /// <param name="jpegQuality">JPEG quality from 1 (smallest) to 100 (best).</param>
+        public static BitmapImage ConvertImage(BitmapImage imageSource, string _path, int thumbnailSize, int jpegQuality = JpegQuality)
+        {
+            // Both values are checked before any file or image is read.
+            if (thumbnailSize < 1)
+                throw new ArgumentOutOfRangeException("thumbnailSize", "The thumbnail size must be at least 1.");
+            if (jpegQuality < 1 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", "The JPEG quality must be from 1 to 100.");
             BitmapImage image = new BitmapImage();
             byte[] data;
             // An empty _path means the bytes come from the image's own stream. Any other value is
@@ -95,23 +121,25 @@
                 var image1 = ReadBitmapFrame(inStream);
                 int newWidth;
                 int newHeight;
-                // The longer side becomes 150 and the other side keeps the ratio, truncated to an
-                // int. At 96 DPI, 600x400 gives 150x100 and 300x600 gives 75x150. A square falls
-                // to the else branch and gives 150x150, and 500x333 gives 150x99.
+                // The longer side becomes thumbnailSize and the other side keeps the ratio,
+                // truncated to an int. For a size of 150 at 96 DPI, 600x400 gives 150x100 and
+                // 300x600 gives 75x150. A square falls to the else branch and gives 150x150, and
+                // 500x333 gives 150x99. The shorter side is never less than 1, so 3000x10 gives
+                // 150x1 and not a height of 0.
                 if (image1.Width > image1.Height)
                 {
-                    newWidth = ThumbnailSize;
-                    newHeight = (int)(image1.Height * 150.0 / image1.Width);
+                    newWidth = thumbnailSize;
+                    newHeight = Math.Max(1, (int)(image1.Height * thumbnailSize / image1.Width));
                 }
                 else
                 {
-                    newWidth = (int)(image1.Width * 150.0 / image1.Height);
-                    newHeight = ThumbnailSize;
+                    newWidth = Math.Max(1, (int)(image1.Width * thumbnailSize / image1.Height));
+                    newHeight = thumbnailSize;
                 }
                 // Resizing and encoding happen inside the using block because the frame was
                 // decoded with no cache and reads its pixels from inStream as needed.
                 var thumbnail = FastResize(image1, newWidth, newHeight);
-                var bytes = ToByteArray(thumbnail);
+                var bytes = ToByteArray(thumbnail, jpegQuality);
                 image.BeginInit();
                 // The JPEG bytes go into a fresh stream that the returned image keeps as its
                 // source, so this stream is not disposed here.
@@ -142,11 +170,21 @@
         //-------------------------------
         public static byte[] ToByteArray(BitmapFrame targetFrame)
         {
+            return ToByteArray(targetFrame, JpegQuality);
+        }
+        //-------------------------------
+        /// <summary>
+        /// Encodes the frame as JPEG with a quality from 1 (smallest) to 100 (best).
+        /// </summary>
+        public static byte[] ToByteArray(BitmapFrame targetFrame, int jpegQuality)
+        {
             byte[] thumbnailBytes = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // The frame is always stored as JPEG, so any transparency in the source is lost.
                 JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
+                // The setter throws ArgumentOutOfRangeException for values outside 1 to 100.
+                jpegBitmapEncoder.QualityLevel = jpegQuality;
                 jpegBitmapEncoder.Frames.Add(targetFrame);
                 jpegBitmapEncoder.Save(memoryStream);
                 thumbnailBytes = memoryStream.ToArray();
